The transfer report settings dialog can let OK through with a destination that cannot work. If upload or email is ticked and the user then reconfigures it without a host or sender, OK stays enabled. The same happens when a dialog is closed with OK but the value is still empty. When the settings passed in already have upload or email ticked without usable settings, the configure dialog opens while the form is still being constructed, before it is on screen. OK should stay disabled while any ticked destination lacks its settings. The missing-settings prompt should come only once the form is visible.

Today OK is driven by CanEnableButton, which asks two questions: is at least one of the four report triggers ticked, and is at least one of the three destinations ticked. It never asks whether a ticked destination can actually be used. The only place usable settings are enforced is inside chkBoxUploadReport_CheckedChanged and chkBoxSendReportAsEmail_CheckedChanged. When the box becomes ticked and IsFtpSettingsRequired or IsEMailSettingsRequired is true, they open the configure dialog, and they clear the box only if that dialog is cancelled.

That leaves two holes. The first is the explicit configure buttons. btnConfigureFtp_Click replaces ftpConnectionSettingsEx with whatever the dialog returns on OK and does nothing else. Suppose upload is ticked with host "x", and the user opens the FTP dialog, empties the host and presses OK. Upload stays ticked, OK stays enabled, and GetTransferReportSettings hands back IsToUploadReportOnFtpServer true with an empty host. The email button behaves the same with an empty From. The second hole is in the checkbox handlers. An OK result with the host or sender still empty keeps the box ticked, because only a non-OK result clears it.

The other problem is timing. The constructor calls FillTransferReportSettingForm, which sets chkBoxUploadReport.Checked and chkBoxSendReportAsEmail.Checked from the input. Take an input with upload on and no FTP host. Setting the box raises the handler, and the handler opens a modal FTP dialog from inside the constructor, before the caller has shown this form. The caller, AutomatedTransferSettingsPage, builds the form in a using block and only later shows it, so the user sees a dialog with no visible parent explaining why. The test code that constructs the form directly would block on that dialog for such inputs.

My plan has three parts that serve one goal: a ticked destination must have usable settings before OK is possible. First, CanEnableButton also requires that neither IsFtpSettingsRequired nor IsEMailSettingsRequired is true. Those two already return true only when their box is ticked and the host or From is empty, so an unticked destination never blocks OK. Second, every path that can change the sub-settings re-evaluates OK afterwards. That covers the two configure buttons and the prompts. Third, prompting is suppressed while the constructor fills the controls, and it runs from a Shown handler instead.

I considered letting OkBtn_Click validate and bounce the user back into the dialog instead of disabling OK. The file's existing approach is to keep OK disabled through EnableBntOnChanged, and a disabled OK says plainly that something is missing without needing a message text. I also want to avoid adding message strings, because texts here come from LookupStrings.StringLookup by id and I have no id to use. So I extend the existing enable rule rather than adding a second gate.

For the deferred prompt I use Form.Shown rather than the existing TransferReportSettingForm_Load. Load runs before the form is displayed, which would bring back the problem of a dialog with no visible parent. Shown fires once, after the form first appears. Subscribing to it in the constructor needs no designer change. The empty Load handler, which the designer probably wires, stays as it is.

The FTP dialog code is currently duplicated between btnConfigureFtp_Click and the upload handler, and likewise for email. Now a third caller, the Shown handler, needs the same prompt. So I pull the dialog into one method per destination and the check-then-withdraw logic into a prompt method per destination. The prompt opens the dialog only when settings are required. Afterwards it tests IsFtpSettingsRequired again rather than looking at the dialog result, so a cancel and an OK with an empty host both withdraw the choice. Clearing the box re-enters the handler once. By then the box is unticked, so the required check is false and nothing reopens. If the settings are now usable, the prompt calls EnableBntOnChanged itself, because no checkbox changed and nothing else would enable OK.

A flag, isFillingControls, is set around FillTransferReportSettingForm in the constructor. The two destination handlers still call EnableBntOnChanged, but skip the prompt while the flag is set. After filling, the constructor calls EnableBntOnChanged once more. The sub-settings fields are reassigned in the middle of the fill. If the upload or email boxes do not change value, no event fires, so without that final call OK would reflect the placeholder objects rather than the input's settings.

One ordering detail matters now that CanEnableButton reads the sub-settings. IntializeCustomControls runs before the placeholders are created, and its Checked assignments raise handlers that call CanEnableButton. If a destination box were ticked at that moment, probably only possible if the designer default ticks it, the new check would dereference a null field. So I move the three placeholder assignments ahead of IntializeCustomControls. They are still replaced by the input's sub-settings inside FillTransferReportSettingForm, so nothing observable changes. InitializeComponent still runs first.

Comments need mending. The header says ticking upload or email with no usable settings opens the dialog at once, and that is no longer true during construction. The comment in FillTransferReportSettingForm says the handler opens a configure dialog if a field is empty. The comment in EnableBntOnChanged says only the seven checkbox handlers call it. The handler comments about the second pass move to the prompt method. btnClose_Click needs nothing. It calls IntializeCustomControls, which clears upload and email, so its handlers find nothing required.

Two worked examples. Input: all four triggers on, save on PC on, upload on, FTP host empty. Today the constructor pops the FTP dialog; on cancel upload is cleared and OK is enabled. After the change the constructor opens nothing and OK starts disabled, because IsFtpSettingsRequired is true. When the form appears, the FTP dialog opens. On cancel, upload is cleared and OK becomes enabled through save on PC. On OK with host "x", upload stays ticked and OK becomes enabled. Second example: upload ticked with host "x", and the user empties the host through btnConfigureFtp and presses OK. Today OK stays enabled. After the change it is disabled until the user enters a host or unticks upload.

Caller-visible differences are limited to this dialog's behaviour. GetTransferReportSettings and the save-action mapping are untouched. A test constructing the form without showing it now gets the input's upload and email flags back unchanged rather than facing a modal dialog. That is worth pinning down: construct with upload on and an empty host, and assert that GetTransferReportSettings still reports upload on. A second test should check that OK is disabled in that state. Tests that construct with valid inputs and read the result are unaffected.

@@ -2,8 +2,10 @@
  * Edits a transfer report's settings in a modal dialog. The constructor builds the controls,
  * applies the defaults and then overwrites them with the settings passed in. The local, FTP and
  * email sub-settings are kept in fields, and the configure dialogs replace them only when closed
- * with OK. Every change to one of the seven checkboxes re-evaluates whether OK is enabled. Ticking
- * upload or email with no usable settings opens the matching dialog at once. After the dialog
+ * with OK. Every change to one of the seven checkboxes re-evaluates whether OK is enabled, and OK
+ * stays disabled while a ticked upload or email destination has no usable settings. Ticking upload
+ * or email with no usable settings opens the matching dialog at once; when the ticks come from the
+ * settings passed in, that prompt waits until the form is first shown. After the dialog
  * closes, the caller reads the result through GetTransferReportSettings, which builds a new
  * settings object from the controls and those fields.
  */
@@ -31,6 +33,13 @@
         private IEmailSettings emailSettings;
 
         /// <summary>
+        /// True while the constructor copies the input settings into the controls. The upload and
+        /// email handlers then only re-evaluate OK and leave any missing-settings prompt to the
+        /// Shown handler, so no configure dialog opens before this form is on screen.
+        /// </summary>
+        private bool isFillingControls;
+
+        /// <summary>
         /// New Transfer Report Setting
         /// </summary>
         /// <param name="newReportSettings"></param>
@@ -38,15 +47,22 @@
         {
             // Must run first: the designer creates every control that the following calls touch.
             InitializeComponent();
+            // Placeholder objects, replaced by the input's sub-settings inside
+            // FillTransferReportSettingForm. They are created before any Checked value is set,
+            // because the OK-enable check reads them.
+            localSettings = new TransferProfiles.LocalSettings();
+            ftpConnectionSettingsEx = new TransferProfiles.FtpConnectionSettingsEx();
+            emailSettings = new TransferProfiles.EmailSettings();
             // Setting Checked raises CheckedChanged whenever the value actually changes, so the
             // OK-enable check can already run here.
             IntializeCustomControls();
-            // Placeholder objects, replaced by the input's sub-settings inside
-            // FillTransferReportSettingForm.
-            localSettings = new TransferProfiles.LocalSettings();
-            ftpConnectionSettingsEx = new TransferProfiles.FtpConnectionSettingsEx();
-            emailSettings = new TransferProfiles.EmailSettings();
+            isFillingControls = true;
             FillTransferReportSettingForm(newReportSettings);
+            isFillingControls = false;
+            // A checkbox whose value did not change raises no event, so OK is evaluated once more
+            // against the sub-settings the input supplied.
+            EnableBntOnChanged();
+            Shown += TransferReportSettingForm_Shown;
         }
         /// <summary>
         /// Initialise all the controls
@@ -116,8 +132,8 @@
                 }
             }
             // These are assigned before the destination checkboxes below on purpose. Ticking
-            // upload or email raises its CheckedChanged handler, which tests these fields for a
-            // host or sender and opens a configure dialog if one is empty.
+            // upload or email raises its CheckedChanged handler, which re-evaluates OK against
+            // these fields; the prompt for an empty host or sender waits for the Shown handler.
             localSettings = newReportSettings.LocalSettings;
             ftpConnectionSettingsEx = newReportSettings.FtpConnectionSettingsEx;
             emailSettings = newReportSettings.EmailSettings;
@@ -143,9 +159,26 @@
         }
         /// <summary>
         /// Same pattern as the PC location button, but for the FTP settings, which
-        /// IsValidFtpSettingsExitsts later tests for a host.
+        /// IsValidFtpSettingsExitsts later tests for a host. OK is re-evaluated afterwards,
+        /// because settings without a host disable it while upload is ticked.
         /// </summary>
         private void btnConfigureFtp_Click(object sender, EventArgs e)
+        {
+            ShowFtpSettingsDialog();
+            EnableBntOnChanged();
+        }
+        /// <summary>
+        /// Same pattern for the email settings, whose From value IsValidEMailSettingsExits tests.
+        /// </summary>
+        private void btnConfigureEmail_Click(object sender, EventArgs e)
+        {
+            ShowEmailSettingsDialog();
+            EnableBntOnChanged();
+        }
+        /// <summary>
+        /// Opens the FTP dialog on the current settings; only an OK result replaces them.
+        /// </summary>
+        private void ShowFtpSettingsDialog()
         {
             using (ConfigureFtpSettingsForm ftpForm = new ConfigureFtpSettingsForm(ftpConnectionSettingsEx))
             {
@@ -157,9 +190,9 @@
             }
         }
         /// <summary>
-        /// Same pattern for the email settings, whose From value IsValidEMailSettingsExits tests.
-        /// </summary>
-        private void btnConfigureEmail_Click(object sender, EventArgs e)
+        /// Opens the email dialog on the current settings; only an OK result replaces them.
+        /// </summary>
+        private void ShowEmailSettingsDialog()
         {
             using (ConfigureEmailSettingsForm emailForm = new ConfigureEmailSettingsForm(emailSettings))
             {
@@ -167,6 +200,46 @@
                 if (emailForm.DialogResult == DialogResult.OK)
                 {
                     emailSettings = emailForm.GetEmailSettings();
+                }
+            }
+        }
+        /// <summary>
+        /// Asks for FTP settings when upload is ticked without a host. If the host is still empty
+        /// afterwards, whether the dialog was cancelled or closed with OK, the upload choice is
+        /// withdrawn; clearing it re-enters chkBoxUploadReport_CheckedChanged once with nothing
+        /// left to prompt for.
+        /// </summary>
+        private void PromptForMissingFtpSettings()
+        {
+            if (IsFtpSettingsRequired())
+            {
+                ShowFtpSettingsDialog();
+                if (IsFtpSettingsRequired())
+                {
+                    chkBoxUploadReport.Checked = false;
+                }
+                else
+                {
+                    EnableBntOnChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// Mirrors PromptForMissingFtpSettings for email: a sender still empty after the dialog
+        /// withdraws the email choice.
+        /// </summary>
+        private void PromptForMissingEmailSettings()
+        {
+            if (IsEMailSettingsRequired())
+            {
+                ShowEmailSettingsDialog();
+                if (IsEMailSettingsRequired())
+                {
+                    chkBoxSendReportAsEmail.Checked = false;
+                }
+                else
+                {
+                    EnableBntOnChanged();
                 }
             }
         }
@@ -187,8 +260,9 @@
         /// </summary>
         private void EnableBntOnChanged()
         {
-            // Only the seven checkbox handlers call this, so changing a radio never changes
-            // whether OK is enabled.
+            // The seven checkbox handlers, the configure buttons, the missing-settings prompts and
+            // the constructor call this. No radio calls it and CanEnableButton reads no radio, so
+            // changing a radio never changes whether OK is enabled.
             OkBtn.Enabled = CanEnableButton();
         }
 
@@ -198,11 +272,13 @@
         /// <returns></returns>
         private bool CanEnableButton()
         {
-            // OK needs at least one trigger and at least one destination. For example, with all
-            // four triggers cleared it returns false even if save on PC is ticked.
-            if (IsAtLeastOneSaveReportAfterOptionChecked())
-            {
-                return IsAtLeastOneAfterOptionSelected();
+            // OK needs at least one trigger, at least one destination, and usable settings for
+            // every ticked upload or email destination. For example, with all four triggers
+            // cleared it returns false even if save on PC is ticked, and with upload ticked and no
+            // FTP host it returns false even if save on PC is ticked as well.
+            if (IsAtLeastOneSaveReportAfterOptionChecked() && IsAtLeastOneAfterOptionSelected())
+            {
+                return !IsFtpSettingsRequired() && !IsEMailSettingsRequired();
             }
             return false;
         }
@@ -409,27 +485,13 @@
         /// <param name="e"></param>
         private void chkBoxUploadReport_CheckedChanged(object sender, EventArgs e)
         {
-            // OK is re-evaluated before any dialog opens. If the dialog is then cancelled, the
-            // uncheck below raises this handler again, which re-evaluates OK with upload cleared.
-            EnableBntOnChanged();
-            // On that second pass IsFtpSettingsRequired is false because upload is now cleared, so
-            // the dialog does not reopen.
-            if (IsFtpSettingsRequired())
-            {
-                using (ConfigureFtpSettingsForm ftpForm = new ConfigureFtpSettingsForm(ftpConnectionSettingsEx))
-                {
-                    ftpForm.ShowDialog();
-                    if (ftpForm.DialogResult == DialogResult.OK)
-                    {
-                        ftpConnectionSettingsEx = ftpForm.GetFtpConnectionSettingsEx();
-                    }
-                    else
-                    {
-                        // Cancelling the dialog leaves no usable FTP settings, so the upload
-                        // choice is withdrawn rather than kept.
-                        chkBoxUploadReport.Checked = false;
-                    }
-                }
+            // OK is re-evaluated before any dialog opens; with upload ticked and no host it stays
+            // disabled until a host arrives or upload is cleared.
+            EnableBntOnChanged();
+            // While the constructor fills the controls the prompt waits for the Shown handler.
+            if (!isFillingControls)
+            {
+                PromptForMissingFtpSettings();
             }
         }
         /// <summary>
@@ -439,24 +501,12 @@
         /// <param name="e"></param>
         private void chkBoxSendReportAsEmail_CheckedChanged(object sender, EventArgs e)
         {
-            // Mirrors the upload handler: a cancelled email dialog clears the checkbox, which
-            // re-enters this handler once with nothing left to prompt for.
-            EnableBntOnChanged();
-            if (IsEMailSettingsRequired())
-            {
-                using (ConfigureEmailSettingsForm emailForm = new ConfigureEmailSettingsForm(emailSettings))
-                {
-                    emailForm.ShowDialog();
-                    if (emailForm.DialogResult == DialogResult.OK)
-                    {
-                        emailSettings = emailForm.GetEmailSettings();
-                    }
-                    else
-                    {
-                        // Withdraws the email choice when the email dialog is cancelled.
-                        chkBoxSendReportAsEmail.Checked = false;
-                    }
-                }
+            // Mirrors the upload handler: OK is re-evaluated first, and outside the constructor a
+            // missing sender is asked for at once.
+            EnableBntOnChanged();
+            if (!isFillingControls)
+            {
+                PromptForMissingEmailSettings();
             }
         }
 
@@ -498,5 +548,17 @@
         private void TransferReportSettingForm_Load(object sender, EventArgs e)
         {
         }
+        /// <summary>
+        /// Runs the prompts the constructor deferred: a destination ticked by the input settings
+        /// without a host or sender asks for it now that this form is on screen, and is cleared
+        /// if it is still missing afterwards.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TransferReportSettingForm_Shown(object sender, EventArgs e)
+        {
+            PromptForMissingFtpSettings();
+            PromptForMissingEmailSettings();
+        }
     }
 }
